Every time Northlight Cup opens, it comes up maximized at a default size on whichever screen the cursor is on. A player who resizes or moves the window, or un-maximizes it to play beside something else, has to do it again on every launch. The game should reopen with the window's last normal size and position, maximized or not as it was left. Full screen entered from the page should never be remembered as the window size. A missing, damaged or off-screen record should quietly fall back to today's maximized start.

The constructor always ends the same way. It picks the working area of the screen under the cursor, sets Size to at most 1440 by 960 inside that area, and then sets WindowState to Maximized with StartPosition left at CenterScreen. Nothing records how the window looked when the player closed it, so any resize, move or un-maximize is lost at the next start. The form already keeps per-user data under LocalApplicationData in a "LanraVio" folder named after Title, because LoadRink puts the browser profile there. That is the natural home for a small placement record.

I want to keep this separate from the WebView2 profile. Web storage could hold the window size, but the page cannot reach the host: AreHostObjectsAllowed and IsWebMessageEnabled are both false. The placement also has to be known in the constructor, before the browser exists. So the record becomes a plain text file next to the Profile folder, on one line: the state word ("Normal" or "Maximized") and then X, Y, width and height. Both writing and reading use the invariant culture so the format does not change with the user's locale. That needs System.Globalization.

Saving happens on FormClosing, which also covers the close that Failed posts. The values to save depend on the current mode. In full screen the real window state is a borderless Normal window covering screen.Bounds. SetFullScreen has already saved what came before into lastState and lastBounds, so in that case those two are written instead. Otherwise a Normal window writes its Bounds. A maximized or minimized window writes RestoreBounds, which is the same choice SetFullScreen makes. A minimized window is saved as Normal, because whether it was maximized before being minimized is not known here. Write failures are swallowed as IOException or UnauthorizedAccessException, so a read-only profile can never block closing.

Restoring runs right after the current defaults in the constructor, so any early return leaves today's behaviour exactly as it is. The record must have five parts, a known state word and four integers. The width and height are raised to MinimumSize, 660 by 500, so a bad record cannot shrink the window below what the constructor allows. The rectangle must also intersect the working area of the screen nearest to it, which guards against a monitor that has since been unplugged. When the record passes, StartPosition switches to Manual; otherwise CenterScreen would throw the saved location away when the form is shown. Bounds is set while the window is Normal and the saved state is applied afterwards. A maximized window therefore reopens on the monitor that holds its normal rectangle, and un-maximizing returns it to the remembered size.

Here is an example. Suppose the player un-maximizes, drags the window to 100,80 and sizes it to 1200 by 800, then closes. Today the next launch is maximized on the cursor's screen. With the change, "Normal 100 80 1200 800" is written, and the next launch opens a 1200 by 800 normal window at 100,80. Suppose instead the record reads "Normal 5000 5000 1200 800" on a single 1920 by 1080 display. That rectangle lies outside the nearest working area, so the window starts maximized as it does now. A record such as "Maximized 10 10 300 200" reopens maximized, with its normal size raised to 660 by 500.

I considered sharing the "LanraVio"/Title path between the new constant and the profile path in LoadRink. I am leaving LoadRink as it is, so the profile location stays visibly unchanged. The placement path is a static readonly field built the same way. The header comment should mention that the window now remembers its placement, because it describes what the form does at startup.

Some edge cases matter. Closing while a page element is full screen saves the pre-full-screen state, never the screen-sized borderless rectangle. An empty or truncated file fails the length check. Non-numeric fields fail TryParse, and the definite-assignment rules make the four out values safe to use once the combined condition is false. The tests that open the form and call Close will now also write this small file, which is harmless; it is probably worth checking they do not depend on a clean LocalApplicationData.

A test should cover three things. A Normal window closed at known bounds should write those four numbers with "Normal". A form built after that should have StartPosition Manual and those bounds. A record with an off-screen rectangle or a bad state word should leave WindowState Maximized and StartPosition CenterScreen. A test should also check that closing from full screen saves lastBounds and lastState rather than the screen bounds.

@@ -4,10 +4,12 @@
  * form. When the form is first shown, LoadRink creates the browser profile, maps the local "web"
  * folder to a virtual host and registers handlers that keep navigation, requests, popups and
  * permissions within that origin. SaveExport and SetFullScreen respond to browser events, and
- * Failed closes the form after showing a single message.
+ * Failed closes the form after showing a single message. The window's normal bounds and
+ * maximized state are saved on close next to the browser profile and reapplied at the next start.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,6 +26,7 @@
     private const string Page = "https://northlight.example/index.html";
     private const string RuntimeUrl = "https://developer.microsoft.com/microsoft-edge/webview2/#download";
     private const string Instance = @"Local\LanraVio.NorthlightCup";
+    private static readonly string PlacementFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanraVio", Title, "Window.txt");
     private readonly WebView2 browser;
     private FormWindowState lastState;
     private Rectangle lastBounds;
@@ -43,9 +46,11 @@
         Rectangle work = Screen.FromPoint(Cursor.Position).WorkingArea;
         Size = new Size(Math.Min(1440, work.Width), Math.Min(960, work.Height));
         WindowState = FormWindowState.Maximized;
+        RestorePlacement();
         browser = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = BackColor };
         Controls.Add(browser);
         Shown += LoadRink;
+        FormClosing += SavePlacement;
     }
 
     [STAThread]
@@ -85,6 +90,49 @@
             Title, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
         // If the shell cannot open the link, the address is shown in a message box instead.
         if (answer == DialogResult.Yes) { try { Process.Start(new ProcessStartInfo(RuntimeUrl) { UseShellExecute = true }); } catch { MessageBox.Show("Visit " + RuntimeUrl, Title); } }
+    }
+
+    private void RestorePlacement()
+    {
+        // A missing, damaged or off-screen record keeps the maximized default set above.
+        try
+        {
+            if (!File.Exists(PlacementFile)) { return; }
+            string[] parts = File.ReadAllText(PlacementFile).Trim().Split(' ');
+            int x, y, width, height;
+            if (parts.Length != 5
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+                || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)) { return; }
+            if (parts[0] != "Normal" && parts[0] != "Maximized") { return; }
+            Rectangle saved = new Rectangle(x, y, Math.Max(width, MinimumSize.Width), Math.Max(height, MinimumSize.Height));
+            if (!Screen.FromRectangle(saved).WorkingArea.IntersectsWith(saved)) { return; }
+            // Manual placement keeps CenterScreen from moving the saved location when shown.
+            StartPosition = FormStartPosition.Manual;
+            WindowState = FormWindowState.Normal;
+            Bounds = saved;
+            WindowState = parts[0] == "Maximized" ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private void SavePlacement(object sender, FormClosingEventArgs e)
+    {
+        // Full screen is never saved; the state and bounds from before it are written instead.
+        // A minimized window is saved as Normal with its restore bounds.
+        FormWindowState state = fullScreen ? lastState : WindowState;
+        Rectangle bounds = fullScreen ? lastBounds : (WindowState == FormWindowState.Normal ? Bounds : RestoreBounds);
+        string line = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4}",
+            state == FormWindowState.Maximized ? "Maximized" : "Normal", bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile));
+            File.WriteAllText(PlacementFile, line);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     private void Failed(string message) {
